A program can read the client's refresh token and its expiry in order to keep a session between runs, but it has no way to hand them back. After a restart only the bare access token can be supplied. The client then knows no expiry for it and cannot renew it, so a still valid refresh token is wasted and a full login is needed. I want a saved session to be resumable, with or without login details, and renewed from then on. The program should also learn when what it saved is out of date. Sessions started by login must behave as they do now.

The client gives out half of what a saved session needs and takes back even less. RefreshToken and RefreshExpiresAt are public, and their comment says they exist so that a caller can keep the session between runs. The only ways in for something kept are UseAccessToken and SetAccessToken, which each take one string and store it in _accessToken. Nothing accepts the refresh token or either expiry to hold, so the promise in that comment stops at the point of saving.

The second half of the problem is the guard at the top of RenewSessionAsync. It returns false whenever _login is null, before it looks at any refresh token. _login holds the request from a successful StartSessionAsync, so a process that begins with saved tokens never gets past that line. Even if I only added a setter for the refresh token, renewal would still refuse to use it. Both parts have to change together.

The outcome I want is one call, ResumeSessionAsync, that takes everything worth saving and optionally a login request. The saved part becomes a small type, KeptSession, with the two tokens and their two expiries. I prefer that to four loose parameters, because two strings and two nullable dates are easy to pass in the wrong order. The same type can also be what the client hands out, so what comes out of one run goes straight into the next.

Extending UseAccessToken with optional parameters is the obvious alternative, and I reject it. That method stores a token and notifies listeners without any network call, and its name says as much. Resuming has to be asynchronous, since a saved access token is often dead while its refresh token still works. UseAccessToken therefore stays as it is, with a comment pointing to the fuller call.

Resuming has two routes. If the saved access token has more than RenewAhead left, which is two minutes, I take it as it stands and make no request. Otherwise I ask for a new session with the saved refresh token, and with the login if one was given. An unknown access expiry goes down the second route, because without it there is no basis for trusting the token or for scheduling its renewal.

Take a saved session with 60 minutes left on the access token, a good refresh token and no login. Today the best a caller can do is pass the token to UseAccessToken on a fresh client; RenewAt stays null, and RenewSessionAsync returns false because _login is null. After the change the token is held with its expiry and RenewAt lands 58 minutes ahead, since a quarter of the lifetime is 15 minutes and the shorter two minutes wins. When renewal comes, the refresh token is used.

Now take one minute left on the access token and a refresh token good for five more days. That is under the two minute line, so resuming refreshes at once and holds the new session. If the refresh token has expired too, the result depends on the login: with one, the client logs in; without one, it logs an error and returns false. An unknown refresh expiry is still worth a try, which is the rule the renewal code already follows.

The refresh-then-login sequence sits inside the try block of RenewSessionAsync and reads the fields directly. Resuming needs the same sequence, but on the saved values, because a failed resume must not disturb a session the client already holds. So I move it into ObtainSessionAsync, which takes the refresh token, its expiry and the login as arguments and returns a session or null without storing anything. The existing warning and error texts move with it unchanged. Only the cases that have no login get new messages, as "logging in again" would be untrue there.

The guard in RenewSessionAsync then becomes: return false only when there is neither a login nor a refresh token. For a client that has only been given a bare token this gives the same answer as before, because _refreshToken is filled only when a session is accepted or resumed. For a client started by login the sequence of calls is the same: refresh if possible, then log in.

Accept has a detail that matters here. It falls back to the earlier _refreshToken and _refreshExpiresAt when a new session omits them, which is right for renewal. On a resume the fallback has to be the saved values, not whatever the client held before, or two sessions could be mixed. I split the storing into Hold, which takes final values; Accept passes its own fallbacks and ResumeSessionAsync passes the saved ones. The login is replaced too, even by null, so a later renewal cannot log in with details that belong to a different session.

Saving once is not enough, since a renewal may bring a new refresh token. AccessTokenChanged carries only the access token, and UseAccessToken also raises it, so it is a poor signal to save on. I add SessionChanged, raised with the whole KeptSession each time one is held, and HeldSession for a caller that prefers to save at shutdown. Both give an immutable object built in one place, so a reader never pairs a new access token with an old access expiry. A bare token from SetAccessToken or UseAccessToken leaves HeldSession alone, because its expiry is unknown.

A resume also raises AccessTokenChanged. The program subscribes its stream's SetAccessToken to that event, so a resumed token has to reach the stream just as a fresh one does. It comes first and SessionChanged second, both after every field is set. These handlers can run while the gate is held, as they already do during renewal, so one that blocks on another renewal would wait forever; the comment on the new event says so.

Resuming takes the same _renewGate as renewal, so the two cannot rotate tokens at the same time. A renewal queued behind a resume finds a different _accessToken afterwards and returns true without another request. If the wait or a request is cancelled, the exception goes to the caller and the earlier session stands. I leave one thing alone: a refresh token that keeps being refused is tried again at each renewal. Dropping it would need a reliable way to tell a refusal from a network failure, and that still has to be checked.

Tests should use a fake HTTP handler. They should pin down that a saved token with an hour left causes no request and sets RenewAt, that one with a minute left calls the refresh endpoint once, and that a refused refresh falls back to the login only when one is given. They should also show that a failed resume leaves HeldSession and the current token as they were, that a resumed client without a login can renew, and that a client given only a bare token still gets false from RenewSessionAsync. One more should check that a refreshed session without a refresh token keeps the saved one.

@@ -1,11 +1,13 @@
 /*
  * Wraps the exchange's REST endpoints on top of RestClientBase, holding a bearer session and
  * unwrapping each response envelope into one item or a list. StartSessionAsync logs in, keeps the
- * login request and passes the session to Accept, which stores both tokens, works out RenewAt and
- * raises AccessTokenChanged. PrepareAuthAsync renews once RenewAt has passed and RenewAuthAsync
- * renews on demand; both go through RenewSessionAsync, which lets one caller at a time try the
- * refresh token and then fall back to logging in again with the kept request. ApplyAuth adds the
- * current token to requests, and ParseError reads the service's two error body shapes.
+ * login request and passes the session to Accept. ResumeSessionAsync instead takes up a KeptSession
+ * saved by an earlier run. Both end in Hold, which stores both tokens, works out RenewAt and raises
+ * AccessTokenChanged and SessionChanged. PrepareAuthAsync renews once RenewAt has passed and
+ * RenewAuthAsync renews on demand; both go through RenewSessionAsync, which lets one caller at a
+ * time try the refresh token and then fall back to logging in again when a login request is kept.
+ * ApplyAuth adds the current token to requests, and ParseError reads the service's two error body
+ * shapes.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -37,17 +39,25 @@
     private string? _refreshToken;
     private DateTimeOffset? _refreshExpiresAt;
     /// <summary>
-    /// Login request from the last successful StartSessionAsync. RenewSessionAsync repeats it and
-    /// returns false while it is null, so a token given only through SetAccessToken or
-    /// UseAccessToken is never renewed here.
+    /// Login request from the last successful StartSessionAsync, or the one given to
+    /// ResumeSessionAsync, which may be null. RenewSessionAsync repeats it when the refresh token
+    /// does not help. With neither a login nor a refresh token there is nothing to renew from, so a
+    /// token given only through SetAccessToken or UseAccessToken is never renewed here.
     /// </summary>
     private CreateSessionRequest? _login;
 
-    /// <summary>Fires with the new access token whenever a session is created
-    /// or refreshed.</summary>
+    /// <summary>Fires with the new access token whenever a session is created,
+    /// refreshed or resumed.</summary>
     public event Action<string>? AccessTokenChanged;
 
-    /// When the held access token expires; set after every create/refresh.
+    /// <summary>
+    /// Fires with the whole session whenever one is created, refreshed or resumed, so a caller can
+    /// replace its saved copy. It follows AccessTokenChanged and can run inside a renewal, so a
+    /// handler must not wait for another renewal or resume.
+    /// </summary>
+    public event Action<KeptSession>? SessionChanged;
+
+    /// When the held access token expires; set after every create/refresh/resume.
     public DateTimeOffset? AccessExpiresAt { get; private set; }
 
     /// Earliest moment the token should be replaced: <see cref="RenewAhead"/>
@@ -55,8 +65,9 @@
     /// that is shorter.
     public DateTimeOffset? RenewAt { get; private set; }
 
-    // Serialises renewals so concurrent callers don't rotate the token twice.
+    // Serialises renewals and resumes so concurrent callers don't rotate the token twice.
     private readonly SemaphoreSlim _renewGate = new(1, 1);
+    // A kept access token needs more than this left to be resumed without a refresh.
     private static readonly TimeSpan RenewAhead = TimeSpan.FromMinutes(2);
 
     public BetDexRestClient(HttpClient http, string baseUri, ILogger logger, TimeSpan? timeout = null)
@@ -75,11 +86,18 @@
     /// </summary>
     public void SetAccessToken(string token) => _accessToken = token;
 
-    /// The held refresh token and its expiry, so a caller can keep the session between runs.
+    /// The held refresh token and its expiry. To keep the session between runs, save
+    /// <see cref="HeldSession"/>, which has these and the access token together.
     public string? RefreshToken => _refreshToken;
     public DateTimeOffset? RefreshExpiresAt => _refreshExpiresAt;
 
-    /// Takes a token kept from an earlier session and hands it on to the stream.
+    /// The session last created, refreshed or resumed, or null before the first one. Pass it to
+    /// <see cref="ResumeSessionAsync"/> in a later run. A bare token given through SetAccessToken
+    /// or UseAccessToken does not change it, since the expiry of such a token is unknown.
+    public KeptSession? HeldSession { get; private set; }
+
+    /// Takes a token kept from an earlier session and hands it on to the stream. The token alone
+    /// cannot be renewed; <see cref="ResumeSessionAsync"/> takes the whole session.
     public void UseAccessToken(string token)
     {
         _accessToken = token;
@@ -151,8 +169,8 @@
 
     public async Task<ApiResponse<Session>> RefreshSessionAsync(RefreshSessionRequest req, CancellationToken ct = default)
     {
-        // Like CreateSessionAsync, this returns the session without storing it; only Accept
-        // changes the held tokens.
+        // Like CreateSessionAsync, this returns the session without storing it; StartSessionAsync,
+        // RenewSessionAsync and ResumeSessionAsync are the ones that hold what they get.
         var r = await SendAsync<SessionResponse>(HttpMethod.Post, "/sessions/refresh", req, auth: false, ct: ct);
         return First(r, x => x.Sessions, "session");
     }
@@ -173,11 +191,58 @@
         return r;
     }
 
+    /// <summary>
+    /// Takes up a session kept from an earlier run and holds it for <see cref="RenewSessionAsync"/>.
+    /// An access token with enough life left is used as it is, without a request; otherwise the
+    /// kept refresh token is tried, then <paramref name="login"/> when one is given. Returns false
+    /// when none of these gives a session, and any session held before then stays in place.
+    /// </summary>
+    /// <param name="kept">The session as saved from HeldSession or SessionChanged.</param>
+    /// <param name="login">Login to fall back on, now and in later renewals. Without it the session
+    /// lasts only as long as its refresh token is accepted.</param>
+    /// <param name="ct">Cancels the wait for a running renewal and the requests.</param>
+    public async Task<bool> ResumeSessionAsync(KeptSession kept, CreateSessionRequest? login = null,
+        CancellationToken ct = default)
+    {
+        await _renewGate.WaitAsync(ct);
+        try
+        {
+            // An unknown expiry does not qualify: such a token could be dead already, and its
+            // renewal could not be scheduled.
+            if (kept.AccessToken is { Length: > 0 } access &&
+                kept.AccessExpiresAt is { } expires &&
+                expires - DateTimeOffset.UtcNow > RenewAhead)
+            {
+                _login = login;
+                Hold(access, expires, kept.RefreshToken, kept.RefreshExpiresAt);
+                return true;
+            }
+
+            var session = await ObtainSessionAsync(kept.RefreshToken, kept.RefreshExpiresAt, login, ct);
+            if (session is null)
+                return false;
+
+            // The login is replaced even by null, so a later renewal cannot log in with details
+            // that belong to another session. For the same reason the fallbacks are the kept
+            // values and not the fields, which may still describe an earlier session.
+            _login = login;
+            Hold(session.AccessToken!, session.AccessExpiresAt,
+                session.RefreshToken ?? kept.RefreshToken,
+                session.RefreshExpiresAt ?? kept.RefreshExpiresAt);
+            return true;
+        }
+        finally
+        {
+            _renewGate.Release();
+        }
+    }
+
     /// Refreshes the held access token, logging in again if the refresh is
-    /// refused. False when no session exists yet or both paths fail.
+    /// refused and a login is kept. False when there is neither a login nor a
+    /// refresh token to renew from, or when every available path fails.
     public async Task<bool> RenewSessionAsync(CancellationToken ct = default)
     {
-        if (_login is null)
+        if (_login is null && string.IsNullOrEmpty(_refreshToken))
             return false;
 
         // Read before waiting on the gate. If another renewal finishes while this call is queued,
@@ -191,31 +256,11 @@
             if (_accessToken != stale)
                 return true;
 
-            var refresh = _refreshToken;
-            // The refresh is tried only when a refresh token is present and its expiry is unknown
-            // or still ahead; otherwise control goes straight to a fresh login.
-            if (!string.IsNullOrEmpty(refresh) &&
-                (_refreshExpiresAt is not { } rexp || rexp > DateTimeOffset.UtcNow))
-            {
-                var r = await RefreshSessionAsync(new RefreshSessionRequest { RefreshToken = refresh }, ct);
-                if (r.IsSuccess && r.Data is { AccessToken: { Length: > 0 } })
-                {
-                    Accept(r.Data);
-                    return true;
-                }
-                // A refused refresh is not final: control falls through to the login below.
-                Logger.LogWarning("BetDEX session refresh failed, logging in again: {Error}", r.Error);
-            }
-
-            // Repeats the original login, which replaces both tokens when it succeeds.
-            var again = await CreateSessionAsync(_login, ct);
-            if (again.IsSuccess && again.Data is { AccessToken: { Length: > 0 } })
-            {
-                Accept(again.Data);
-                return true;
-            }
-            Logger.LogError("BetDEX session could not be renewed: {Error}", again.Error);
-            return false;
+            var session = await ObtainSessionAsync(_refreshToken, _refreshExpiresAt, _login, ct);
+            if (session is null)
+                return false;
+            Accept(session);
+            return true;
         }
         finally
         {
@@ -223,6 +268,46 @@
             // later renewals are not blocked.
             _renewGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Gets a new session from the given refresh token or, failing that, the given login. Stores
+    /// nothing, so a failure leaves the held session alone; a returned session always has a
+    /// non-empty access token. Callers hold the renew gate.
+    /// </summary>
+    private async Task<Session?> ObtainSessionAsync(string? refresh, DateTimeOffset? refreshExpires,
+        CreateSessionRequest? login, CancellationToken ct)
+    {
+        // The refresh is tried only when a refresh token is present and its expiry is unknown
+        // or still ahead; otherwise control goes straight to a fresh login.
+        if (!string.IsNullOrEmpty(refresh) &&
+            (refreshExpires is not { } rexp || rexp > DateTimeOffset.UtcNow))
+        {
+            var r = await RefreshSessionAsync(new RefreshSessionRequest { RefreshToken = refresh }, ct);
+            if (r.IsSuccess && r.Data is { AccessToken: { Length: > 0 } })
+                return r.Data;
+
+            if (login is null)
+            {
+                Logger.LogError("Session refresh failed and there is no login to repeat: {Error}", r.Error);
+                return null;
+            }
+            // A refused refresh is not final: control falls through to the login below.
+            Logger.LogWarning("BetDEX session refresh failed, logging in again: {Error}", r.Error);
+        }
+
+        if (login is null)
+        {
+            Logger.LogError("Session has no usable refresh token and there is no login to repeat");
+            return null;
+        }
+
+        var again = await CreateSessionAsync(login, ct);
+        if (again.IsSuccess && again.Data is { AccessToken: { Length: > 0 } })
+            return again.Data;
+
+        Logger.LogError("BetDEX session could not be renewed: {Error}", again.Error);
+        return null;
     }
 
     protected override async Task PrepareAuthAsync(CancellationToken ct)
@@ -255,21 +340,41 @@
         return expires - TimeSpan.FromTicks(Math.Min(RenewAhead.Ticks, lifetime.Ticks / 4));
     }
 
+    /// <summary>
+    /// Holds a session that starts or continues the current one. The ?? keeps the earlier refresh
+    /// token and expiry when the new session carries none. Every caller has made sure of a
+    /// non-empty access token, which the null-forgiving operator relies on.
+    /// </summary>
     private void Accept(Session session)
-    {
-        _accessToken = session.AccessToken;
-        // The ?? keeps the earlier refresh token and expiry when a refreshed session carries none.
-        _refreshToken = session.RefreshToken ?? _refreshToken;
-        _refreshExpiresAt = session.RefreshExpiresAt ?? _refreshExpiresAt;
-        AccessExpiresAt = session.AccessExpiresAt;
+        => Hold(session.AccessToken!, session.AccessExpiresAt,
+            session.RefreshToken ?? _refreshToken,
+            session.RefreshExpiresAt ?? _refreshExpiresAt);
+
+    /// <summary>
+    /// Stores the given values as they are, with no fallback to earlier ones, and tells listeners.
+    /// </summary>
+    private void Hold(string access, DateTimeOffset? accessExpires, string? refresh, DateTimeOffset? refreshExpires)
+    {
+        _accessToken = access;
+        _refreshToken = refresh;
+        _refreshExpiresAt = refreshExpires;
+        AccessExpiresAt = accessExpires;
         // Without an access expiry RenewAt becomes null, and PrepareAuthAsync then never renews
         // early.
         RenewAt = AccessExpiresAt is { } exp ? RenewTime(exp) : null;
+        var held = new KeptSession
+        {
+            AccessToken = access,
+            AccessExpiresAt = accessExpires,
+            RefreshToken = refresh,
+            RefreshExpiresAt = refreshExpires,
+        };
+        HeldSession = held;
         Logger.LogInformation("BetDEX session token valid until {Expires}", AccessExpiresAt);
-        // Raised after every field is set, so a handler reading AccessExpiresAt or RenewAt sees
-        // the new session. Every caller checks for a non-empty access token before Accept, which
-        // the null-forgiving operator relies on.
-        AccessTokenChanged?.Invoke(session.AccessToken!);
+        // Raised after every field is set, so a handler reading AccessExpiresAt, RenewAt or
+        // HeldSession sees the new session.
+        AccessTokenChanged?.Invoke(access);
+        SessionChanged?.Invoke(held);
     }
 
     public async Task<ApiResponse<Order>> CreateOrderAsync(CreateOrderRequest req, CancellationToken ct = default)
@@ -475,3 +580,22 @@
             : ApiResponse<TOut>.Success(one);
     }
 }
+
+/// <summary>
+/// What a caller saves to carry a session over to a later run. BetDexRestClient hands it out
+/// through HeldSession and SessionChanged and takes it back in ResumeSessionAsync.
+/// </summary>
+public sealed class KeptSession
+{
+    /// Bearer token, used directly on resuming while it has enough life left.
+    public string? AccessToken { get; init; }
+
+    /// When the access token expires; null makes a resume refresh at once.
+    public DateTimeOffset? AccessExpiresAt { get; init; }
+
+    /// Token that buys a new session once the access token is spent.
+    public string? RefreshToken { get; init; }
+
+    /// When the refresh token expires; null counts as still valid.
+    public DateTimeOffset? RefreshExpiresAt { get; init; }
+}
